The export drop-down button only reads its format flag, orientation, report header and report footer at the moment a grid, pivot grid or tree list is assigned. Any of these values set afterwards is silently ignored. A form that binds the control first and sets the header or footer later gets exports without them, and nothing warns about it.

Changing any of these four values after a control is bound should update the existing export menu, so the order of the assignments no longer matters. Setting them before binding should behave as it does today.

Today each control setter builds the export menu in one go. It creates a `PrintableComponentLink`, sets `Landscape` from `Orientation`, and constructs an `ExportToDXPopUpMenu` from `UseNativeFormat`, `ReportExportHeader` and `ReportExportFooter`. The popup's constructor copies those values into readonly fields and writes the page header and footer onto the link. After that nothing reads the button's properties again. `UseNativeFormat` and `Orientation` are auto-properties, and the header and footer are auto-properties with a private getter, so none of them can react to a change. The file header and the comment in the grid setter both state this restriction openly, but it is easy to trip over. Several forms set `ReportExportHeader` or `ReportExportFooter` near where they assign `GridControl`, and only the order of those two lines decides whether the title appears.

I want the four properties to rebuild the menu when they change after a control is bound. The obvious route is to pull the link-building code out of the three setters and call it again. But those setters differ: pivot grids and tree lists get A4 paper and zero side margins, and grids get neither. Rebuilding from scratch would mean reproducing that branching and remembering which control was assigned last. That matters because the grid setter does not check `_treeList`, so both can be set.

The simpler fact is that the current menu already holds the right link, with its component, paper and margins. So the popup exposes its link through an internal read-only `Link` property. A new private `RefreshExportMenu` on the button takes the current `DropDownControl` as an `ExportToDXPopUpMenu`. It sets the link's `Landscape` from `Orientation` and replaces the drop-down with a fresh popup built on that same link. The popup constructor already replaces `PageHeaderFooter` on the link, so the new header and footer take over without further work. The new native-format flag reaches the two Excel items through their constructors.

The four properties get backing fields, and each setter stores the value and calls `RefreshExportMenu`. `ReportExportHeader` and `ReportExportFooter` keep their private getters, so outside code can still only write them, and every existing assignment still compiles. Before any control is assigned, `DropDownControl` is null, the `as` cast yields null and the refresh returns at once. Setting values first therefore behaves exactly as today. If something else has been placed in `DropDownControl`, the cast also fails and nothing is touched.

There is one side effect worth checking. The pivot and tree list setters still assign `Orientation = true` before building their own link. If a menu already exists from an earlier assignment, that line now refreshes the old menu once before the setter replaces it. This is wasted work but harmless, because the old popup is discarded right away. The pivot comment says landscape applies "regardless of any earlier Orientation value". That stays true, but a later `Orientation = false` on a bound pivot grid now does make it portrait, which is the point of the feature. Setting a property to its current value simply rebuilds an identical menu. Menu items of a replaced popup still refer to the link, but they are no longer reachable, and each export clears the link's document anyway.

For example, take a form that assigns `GridControl = reportGridControl` and then sets `ReportExportHeader = "Fleet Replacement Approved"`. Today the PDF or preview has an empty header area, because the popup was built while the header was null. With the change, the header assignment rebuilds the popup, and the page header shows that text centred in bold 12-point sans-serif. In a second case, a pivot grid is bound and then `Orientation = false` is set. Today the link stays landscape. Afterwards it is portrait, but it keeps A4 paper and zero left and right margins, since the same link is reused.

Three comments become false and need mending. The file header says the values must be set before the assignment. The grid setter says later changes do not reach the menu. The note above the header and footer properties says they are read only when a setter builds the menu. The `Orientation` summary also gains a sentence about later changes.

A test should bind a grid, then set the header and footer, and assert that the link's `PageHeaderFooter` carries them. It should also check that setting the header before binding still works. It should pin that toggling `Orientation` on a bound pivot grid flips `Landscape` while the paper kind stays A4, and that setting any property with no control bound leaves `DropDownControl` null.

@@ -2,8 +2,9 @@
  * Makes a drop-down button whose menu exports a bound grid, pivot grid or tree list through a
  * DevExpress PrintableComponentLink. Assigning one of the three control properties builds a new
  * link and popup menu from the current UseNativeFormat, Orientation, ReportExportHeader and
- * ReportExportFooter values, so those must be set before that assignment to take effect. Each
- * export item asks for a file name, clears the link's document, calls the matching export method
+ * ReportExportFooter values, and changing any of those later rebuilds the menu on the same link
+ * with the new values. Each export item asks for a file name, clears the link's document, calls
+ * the matching export method
  * and then offers to open the file. The last item shows the print preview, and the popup puts the
  * page header and footer on the link.
  */
@@ -31,13 +32,37 @@
         DevExpress.XtraPivotGrid.PivotGridControl _pivotGridControl;
         DevExpress.XtraTreeList.TreeList _treeList;
 
-        public bool UseNativeFormat { get; set; }
+        bool _useNativeFormat;
+        bool _orientation;
+        string _reportExportHeader;
+        string _reportExportFooter;
+
+        /// <summary>
+        /// Changing this after a control is bound rebuilds the menu with the new value.
+        /// </summary>
+        public bool UseNativeFormat
+        {
+            get { return _useNativeFormat; }
+            set
+            {
+                _useNativeFormat = value;
+                RefreshExportMenu();
+            }
+        }
 
         /// <summary>
         /// Used as the link's Landscape flag; the pivot and tree list setters set it to true before
-        /// building their link.
-        /// </summary>
-        public bool Orientation { get; set; }
+        /// building their link. Changing it after a control is bound updates the current link.
+        /// </summary>
+        public bool Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                _orientation = value;
+                RefreshExportMenu();
+            }
+        }
 
         /// <summary>
         /// Assign this value to set a GridControl for the button
@@ -62,8 +87,8 @@
                 link.Component = value;
                 link.Landscape = Orientation;
 		
-				// The format flag, header and footer are read once here, so later changes to those
-				// properties do not reach this menu.
+				// The format flag, header and footer are read here; later changes to those
+				// properties rebuild the menu on this same link.
 				ExportToDXPopUpMenu popupMenu = new ExportToDXPopUpMenu(link, this.UseNativeFormat, this.ReportExportHeader, this.ReportExportFooter);
                 this.DropDownControl = popupMenu;
             }
@@ -135,12 +160,42 @@
         }
 
         /// <summary>
-        /// Outside code can only write these values; they are read only when a control setter
-        /// builds the menu.
-        /// </summary>
-        public string ReportExportHeader { private get; set; }
-
-        public string ReportExportFooter { private get; set; }
+        /// Outside code can only write these values; they are read when a control setter builds
+        /// the menu, and changing one after that rebuilds the menu.
+        /// </summary>
+        public string ReportExportHeader
+        {
+            private get { return _reportExportHeader; }
+            set
+            {
+                _reportExportHeader = value;
+                RefreshExportMenu();
+            }
+        }
+
+        public string ReportExportFooter
+        {
+            private get { return _reportExportFooter; }
+            set
+            {
+                _reportExportFooter = value;
+                RefreshExportMenu();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current export menu with one built from the current values, keeping the
+        /// same link, bound control, paper and margins. Does nothing before a control is assigned.
+        /// </summary>
+        private void RefreshExportMenu()
+        {
+            var currentMenu = this.DropDownControl as ExportToDXPopUpMenu;
+            if (currentMenu == null)
+                return;
+            PrintableComponentLink link = currentMenu.Link;
+            link.Landscape = Orientation;
+            this.DropDownControl = new ExportToDXPopUpMenu(link, this.UseNativeFormat, this.ReportExportHeader, this.ReportExportFooter);
+        }
     }
 
     internal class ExportToDXPopUpMenu : DXPopupMenu
@@ -149,6 +204,14 @@
         private readonly string _reportHeader;
         private readonly string _reportFooter;
         private readonly bool _useNativeFormat;
+
+        /// <summary>
+        /// The link this menu exports, reused when the button rebuilds its menu.
+        /// </summary>
+        internal PrintableComponentLink Link
+        {
+            get { return _printableComponentLink; }
+        }
 
         internal ExportToDXPopUpMenu(PrintableComponentLink printableComponentLink, bool useNativeFormat, string reportHeader, string reportFooter)
         {
